When several adjacent bands are hidden, each one still takes its own stub, so a long stretch of hidden rooms becomes a wide strip of narrow slivers. That space comes out of every shown band. I want an opt-in layout where a run of adjacent hidden bands shares a single stub. The shown bands should gain the width that is saved.

Callers also need a way to tell which bands a shared stub stands for, so hovering it can describe the whole run.

The current layout must stay exactly as it is unless a caller asks for the merged layout.

Today every hidden band adds exactly `stub` pixels. The constructor counts `hiddenCount` and subtracts `hiddenCount * stub` from the length before sharing the rest among the shown bands. The start loop then advances by `stub` for each hidden band. A chart with many rooms in a row toggled off therefore spends six pixels per room on stubs that carry no information beyond "something is hidden here". The space goes to slivers instead of to the columns that are still shown. That is why runs of hidden bands should be able to collapse into one stub.

I want this to be opt-in, through a trailing optional constructor parameter that defaults to false. Several call sites build `HideableBands` with positional arguments up to `minWidth`, and they must lay out exactly as before. A trailing defaulted `bool` keeps all of them compiling and unchanged.

The layout question is how to represent a merged run in the `_start` running total. The array is shared: `_start[i + 1]` is both the end of band i and the start of band i + 1, so I cannot give every member of a run the same start and width. The simplest consistent choice is that the first hidden band of a run owns the stub and each later member gets zero width, sitting at the stub's end.

The search in `IndexAt` already handles zero-width bands well. Its comment notes that when several starts are equal the last one wins, so a zero-width band is never returned. The stub therefore resolves to the run's first band, and a pixel just past the stub resolves to the shown band after the run, not to a zero-width continuation. A run at the very end sits at `_start[Count]`, which the early check already rejects.

The width arithmetic switches from `hiddenCount` to a new `stubCount`. Without merging it equals `hiddenCount`. With merging it counts only hidden bands whose predecessor is shown, or that sit at index 0. `shown` still comes from `hiddenCount`, because a merged band is still hidden and still has no bar. The centring spare uses `stubCount` as well, since it has to match what the stubs actually occupy.

Take length 100, five bands with bands 1 and 2 hidden, a stub of 6, whole pixels and start 10, before centring. Without merging the width is (100 − 12) / 3 = 29.33, floored to 29. The starts are 10, 39, 45, 51, 80, 109. With merging the width is (100 − 6) / 3 = 31.33, floored to 31, and the spare is 100 − 6 − 93 = 1. The starts are 10, 41, 47, 47, 78, 109.

In the merged case, pixel 44 finds band 1, the stub. Pixel 47 finds band 3, not the zero-width band 2, because index 3 is the last start at or before 47. The existing example in the start-loop comment uses bands 1 and 3, which are not adjacent, so its numbers stay correct in both modes. I only add the merged counterpart beside it.

The per-band queries need one new notion: how wide a given hidden band is. I put it in a private helper, `StubAt`. It returns 0 for a hidden band whose predecessor is hidden while merging is on, and `Stub` otherwise. The start loop and `WidthOf` both use it.

I deliberately do not rewrite `WidthOf` as `_start[index + 1] - _start[index]`. Without whole pixels, that difference can drift from `Width` by float rounding. Callers that pass `WidthOf` into text layout would then get slightly different values than today. `BarWidthOf` already returns 0 for any hidden band and needs nothing.

`BarStart` of a hidden band is its own start, which for a continuation is the stub's end, and that is harmless. `Centre` of a continuation lands on the stub's end, which I document rather than special-case. `StripOf` gives a zero-wide strip, so `StripAt` can never match it, because `pixel < left + 0` fails whenever `pixel >= left`.

Hovering a merged stub yields the run's first band, and callers need to know how far the run extends. I add a public `RunEnd(int index)`. It returns the index itself for a shown band or when merging is off, and otherwise walks forward while the next band is hidden. A caller such as a tooltip can then list bands from `IndexAt`'s result through `RunEnd`. Like everything else here, the index is not range-checked, so when merging is on an out-of-range one throws from the array.

Several comments become false and need fixing. The file header says hidden bands take a fixed stub width. The `Stub` summary says it is how wide a hidden band is. The `Centre` remark speaks of a band's own stub. The `IndexAt` summary should say which band a merged stub reports. I also document the new constructor parameter next to `stub`.

A test should pin down several cases. The default layout's starts must be unchanged, with 10, 39, 45, 51, 80, 109 for the example above. The merged layout for the same input must give 10, 41, 47, 47, 78, 109. `IndexAt(47)` must return 3 and `IndexAt(44)` must return 1. `WidthOf(2)` must be 0 under merging. `RunEnd(1)` must be 2. A run at the last index must not be returned by `IndexAt` at `_start[Count]`. A band that is hidden at index 0 must still count as starting a run.

@@ -1,6 +1,8 @@
 /*
  * Lays out bands in which hidden ones take a fixed stub width and the shown ones share what
- * remains. The hidden flags are copied once. The constructor then builds a running total of band
+ * remains. When asked, a run of adjacent hidden bands shares one stub: its first band takes the
+ * stub and the rest are zero wide at the stub's end. The hidden flags are copied once. The
+ * constructor then builds a running total of band
  * starts, so band i spans from _start[i] to _start[i + 1]. Every position query is read from that
  * array, and IndexAt searches it. Indices are not checked, so one out of range throws from the
  * array.
@@ -16,8 +18,10 @@
     private readonly float[] _start;
     private readonly bool[] _hidden;
     private readonly bool _wholePixels;
+    private readonly bool _mergeRuns;
 
     /// <param name="stub">How wide a hidden band is, in pixels.</param>
+    /// <param name="mergeHiddenRuns">Whether a run of adjacent hidden bands shares one stub instead of taking one each.</param>
     public HideableBands(
         int count,
         float start,
@@ -26,7 +30,8 @@
         float stub = 6f,
         float fill = 0.7f,
         bool wholePixels = true,
-        float minWidth = 0f
+        float minWidth = 0f,
+        bool mergeHiddenRuns = false
     )
     {
         if (count < 0)
@@ -39,8 +44,11 @@
         Stub    = stub;
         _hidden = new bool[count];
         _wholePixels = wholePixels;
+        _mergeRuns = mergeHiddenRuns;
 
         int hiddenCount = 0;
+        // The stubs actually drawn: one per hidden band, or one per run of them when runs are merged.
+        int stubCount = 0;
 
         for (int i = 0; i < count; i++)
         {
@@ -49,14 +57,20 @@
             _hidden[i] = i < hidden.Count && hidden[i];
 
             if (_hidden[i])
+            {
                 hiddenCount++;
+
+                if (!mergeHiddenRuns || i == 0 || !_hidden[i - 1])
+                    stubCount++;
+            }
         }
 
         int shown = count - hiddenCount;
         // With length 100, 5 bands and 2 of them hidden with a stub of 6, the width is (100 − 12)
-        // / 3 = 29.33, or 29 with whole pixels. It drops to 0 when the stubs alone use up the
+        // / 3 = 29.33, or 29 with whole pixels. If the 2 are adjacent and runs are merged, it is
+        // (100 − 6) / 3 = 31.33, or 31. It drops to 0 when the stubs alone use up the
         // length, and is 0 when every band is hidden.
-        float width = shown == 0 ? 0f : Math.Max(0f, (length - hiddenCount * stub) / shown);
+        float width = shown == 0 ? 0f : Math.Max(0f, (length - stubCount * stub) / shown);
 
         if (wholePixels)
             width = MathF.Floor(width);
@@ -74,7 +88,7 @@
             // Centring happens only when a bar exists, that is when the width is at least a pixel.
             // In the example, the spare is 100 − 12 − 87 = 1.
             if (bar > 0f)
-                start = BandSnap.Centred(start, length - hiddenCount * stub - width * shown);
+                start = BandSnap.Centred(start, length - stubCount * stub - width * shown);
         }
 
         Width    = width;
@@ -84,9 +98,10 @@
         _start[0] = start;
 
         // With start 10, a width of 29 and bands 1 and 3 hidden, the starts are 10, 39, 45, 74, 80
-        // and 109.
+        // and 109. With bands 1 and 2 hidden and merged and a width of 31, they are 10, 41, 47, 47,
+        // 78 and 109.
         for (int i = 0; i < count; i++)
-            _start[i + 1] = _start[i] + (_hidden[i] ? stub : width);
+            _start[i + 1] = _start[i] + (_hidden[i] ? StubAt(i) : width);
     }
 
     public int Count { get; }
@@ -99,14 +114,34 @@
 
     public float BarWidth { get; }
 
-    /// <summary>How wide a hidden band is.</summary>
+    /// <summary>How wide a stub is. A hidden band that continues a merged run is zero wide instead.</summary>
     public float Stub { get; }
 
     public bool IsHidden(int index) => _hidden[index];
 
     public float BandStart(int index) => _start[index];
 
-    public float WidthOf(int index) => _hidden[index] ? Stub : Width;
+    public float WidthOf(int index) => _hidden[index] ? StubAt(index) : Width;
+
+    /// <summary>
+    /// The last band of the hidden run that <paramref name="index"/> belongs to, so a caller can tell
+    /// which bands a merged stub stands for. A shown band, or any band when runs are not merged, is its own run.
+    /// </summary>
+    public int RunEnd(int index)
+    {
+        if (!_mergeRuns || !_hidden[index])
+            return index;
+
+        int end = index;
+
+        while (end + 1 < Count && _hidden[end + 1])
+            end++;
+
+        return end;
+    }
+
+    // A hidden band's width: the stub, or nothing when it continues a merged run.
+    private float StubAt(int index) => _mergeRuns && index > 0 && _hidden[index - 1] ? 0f : Stub;
     /// <summary>
     /// A hidden band has no bar.
     /// </summary>
@@ -116,11 +151,12 @@
     public float BarStart(int index) => _hidden[index] ? _start[index] : _start[index] + BandSnap.Offset(Width, BarWidth, _wholePixels);
 
     /// <summary>
-    /// For a hidden band, this is the middle of its stub.
+    /// For a hidden band, this is the middle of its stub. A band that continues a merged run has no
+    /// stub of its own, so its centre is the end of the run's stub.
     /// </summary>
     public float Centre(int index) => _start[index] + (WidthOf(index) / 2f);
 
-    /// <summary>The band a point falls in, hidden or not, since a hidden one is still on screen too - just narrower.</summary>
+    /// <summary>The band a point falls in, hidden or not, since a hidden one is still on screen too - just narrower. A merged stub gives its run's first band; see <see cref="RunEnd"/>.</summary>
     public int IndexAt(float pixel)
     {
         // A point outside all the bands needs no search.
